The knapsack tests check the saved item list ("Itemlist") and item use only on a few happy paths. Nothing checks that an unknown cheat code saves nothing, or that cycling with Top and Bottom leaves the saved order alone. Nothing covers a knapsack with a single item, destroying an item from the middle, or destroying the last item. It is also unchecked whether a shown but unselected item can be used, or whether K wipes the list as well as hasSave. Please cover these cases so that a regression in saving or in selection shows up in a test.

The tests drive the game through a small set of helpers: Click, GetItem, Host.Run, Restart and a textual Screen. They read the saved state straight from PlayerPrefs. The saved item list already has two checks. The cheat-code test pins "3,1," after getting the candle and then the key. The use test pins "3," after the key is destroyed. Apart from those, the list and the rules about use are inferred rather than asserted. That leaves gaps in behaviour the knapsack exists to provide.

The first gap is in the cheat-code test. After GetItem("abc") it only asserts that no "Item(Clone)" appears on the screen. An unknown id could still be written to the saved list and the test would pass. One more assertion closes this: the list is still empty right after the bad code. I use Assert.Empty on the string from PlayerPrefs.GetString("Itemlist"). Today that check passes only if nothing was saved, and the later "3,1," check still pins what the real ids write.

The second gap is in TopAndBottomCycleAndWrap. It gets key, gem and candle, clicks Top three times and Bottom once, and checks what is shown. It never checks that cycling changes only the display. If stepping reordered the saved list, the next Continue would bring the items back in a different order. After the final Bottom click I assert that the list still reads "1,2,3,", the order in which the items were got. This rests on the rule the first test already documents: ids are saved in arrival order, each followed by a comma.

Wrapping is only exercised with three items. With one item, Top and Bottom must wrap onto that same item. An off-by-one in the wrap logic would show most clearly there, either as an index error or as an empty slot. I add a test that gets only the gem, clicks Top and then Bottom, and after each click asserts that "<gem>" is still on screen. It ends by asserting that the saved list is exactly "2,".

The use test claims that the selected key is usable and the unselected candle is not. The candle there is not even the shown item, so the test does not separate "shown" from "selected". SelectingTogglesTheOutline shows that a second click on ItemBg unselects, but it never checks use. I add a test after it. It gets the gem and waits two seconds, as the outline test does. It asserts that UseItem(2) is false while the gem is shown but unselected, true after one click on ItemBg, and false again after a second click. The rule it pins is that selection, not visibility, grants use.

UsingTheSelectedItemAndLosingIt only checks the saved list after destroying the key. It does not check that the knapsack itself forgot the key. I add one assertion after the list check: FindItemById(1) is falsy and FindItemById(3) is still truthy. The existing line in KnapsackComesBackAndKDeletesTheSaves already joins two FindItemById results with &&, so the result converts to bool. Negating it with ! therefore compiles whether it returns bool or a Unity object.

Destroying has only been tried on an item at the end of the list. The key is removed from "1,3," and leaves "3,". That hides a removal that trims the wrong end or rebuilds the list in the wrong order. The new test gets key, gem and candle. It steps Top once to the gem, selects it, and confirms UseItem(2) so we know the right item is current. Then it destroys it and runs half a second, as the existing test does. The expected list is "1,3,". With the present checks, a removal that produced "3,1," or "1,2," would go unnoticed. The test also asserts that "<gem>" is gone from the screen. It does not say which neighbour is shown next, because nothing in the file settles that. Last, it restarts, continues, and asserts that the key and the candle come back and the gem does not. So the saved list is the one Continue actually reads.

The other edge is destroying the only item. The list should become empty, the slot should no longer show the candle, and cycling the now empty knapsack should log no error. The last part reuses the Log-and-DoesNotContain pattern that TopAndBottomCycleAndWrap uses for a knapsack that was never filled. A knapsack emptied by destroying can keep stale state that a fresh one does not have, such as a current index that points past the end. That is why this is a separate case.

KnapsackComesBackAndKDeletesTheSaves has two soft spots. After Continue it asserts that items 1 and 3 are found, but not that nothing else is. A loader that brought back every known item would pass. I add an assertion that the gem, id 2, was never got and is not found. After pressing K it checks only that hasSave reads 0. Its own comment says K clears the saves, so the item list should go too. Otherwise a later new save could pick up stale ids. I assert that Itemlist is empty after K. These two spots lie a few lines apart and form one change.

Here are two examples of what the new checks catch. Say the game gets 1, 2 and 3 and destroys the selected gem. If removal took the last id instead of the current one, the list would read "1,2,". Today UsingTheSelectedItemAndLosingIt already fails, because removing the last id there would leave "1," instead of "3,". With the new middle-item test, Assert.Equal("1,3,") fails. For K, if the handler reset only hasSave, the list would still hold "1,3,". Today the test passes, and with the new line Assert.Empty fails.

I do not touch the collection test. It is about unlocking entries, not the knapsack's saved list or selection. Widening it here would blur what this work is about. I also add no test for getting the same id twice, or for which item shows after a middle item is destroyed. Nothing in the file says what either should do, and a test that guesses would only lock in whatever happens today.

Every new call is already in use in the file in the same form: GetItem, Click, Host.Run, Restart, Log, Knapsack.Instance.UseItem, DestroyCurItem, FindItemById and PlayerPrefs.GetString. Assert.Empty comes from xunit, which the file already imports. No existing assertion is loosened or removed. Comments stay in the file's short, declarative style, and each new test follows the constructor's NewGame start like the others.

@@ -12,6 +12,8 @@
         // "abc" is no item id, so no slot appears.
         GetItem("abc");
         Assert.DoesNotContain("Item(Clone)", Screen);
+        // Nor is anything saved for it.
+        Assert.Empty(PlayerPrefs.GetString("Itemlist"));
         GetItem("3");
         Transform slot = Get<Transform>("Game/Knapsack/ItemBg/Item(Clone)");
         // Right after the code the slot is not yet full size. It is checked again 0.3 s later.
@@ -45,6 +47,20 @@
     }
 
     [Fact]
+    public void OnlyTheSelectedItemIsUsable()
+    {
+        GetItem("2");
+        Host.Run(2);
+        // Showing the gem is not enough to use it.
+        Assert.False(Knapsack.Instance.UseItem(2));
+        Click("Game/Knapsack/ItemBg");
+        Assert.True(Knapsack.Instance.UseItem(2));
+        // Unselecting takes the use away again.
+        Click("Game/Knapsack/ItemBg");
+        Assert.False(Knapsack.Instance.UseItem(2));
+    }
+
+    [Fact]
     public void TopAndBottomCycleAndWrap()
     {
         // Cycling an empty knapsack must log no error.
@@ -60,6 +76,20 @@
         Assert.Contains("<candle>", Screen);
         Click("Game/Knapsack/Bottom");
         Assert.Contains("<key>", Screen);
+        // Cycling only changes what shows. The saved order stays as the items were got.
+        Assert.Equal("1,2,3,", PlayerPrefs.GetString("Itemlist"));
+    }
+
+    [Fact]
+    public void OneItemWrapsOntoItself()
+    {
+        GetItem("2");
+        // With a single item, both directions wrap straight back to it.
+        Click("Game/Knapsack/Top");
+        Assert.Contains("<gem>", Screen);
+        Click("Game/Knapsack/Bottom");
+        Assert.Contains("<gem>", Screen);
+        Assert.Equal("2,", PlayerPrefs.GetString("Itemlist"));
     }
 
     [Fact]
@@ -75,6 +105,41 @@
         Assert.Contains("<candle>", Screen);
         // Destroying the key drops it from the saved list and shows the candle.
         Assert.Equal("3,", PlayerPrefs.GetString("Itemlist"));
+        Assert.True(!Knapsack.Instance.FindItemById(1) && Knapsack.Instance.FindItemById(3));
+    }
+
+    [Fact]
+    public void DestroyingTheMiddleItemKeepsTheOthersInOrder()
+    {
+        GetItem("1");
+        GetItem("2");
+        GetItem("3");
+        // Top steps back from the candle to the gem, which is then selected and destroyed.
+        Click("Game/Knapsack/Top", "Game/Knapsack/ItemBg");
+        Assert.True(Knapsack.Instance.UseItem(2));
+        Knapsack.Instance.DestroyCurItem();
+        Host.Run(0.5f);
+        Assert.DoesNotContain("<gem>", Screen);
+        // The key and the candle keep their places in the saved list.
+        Assert.Equal("1,3,", PlayerPrefs.GetString("Itemlist"));
+        // Only they come back after a restart.
+        Restart();
+        Click("Start/Continue");
+        Assert.True(Knapsack.Instance.FindItemById(1) && Knapsack.Instance.FindItemById(3));
+        Assert.True(!Knapsack.Instance.FindItemById(2));
+    }
+
+    [Fact]
+    public void DestroyingTheOnlyItemEmptiesTheKnapsack()
+    {
+        GetItem("3");
+        Click("Game/Knapsack/ItemBg");
+        Knapsack.Instance.DestroyCurItem();
+        Host.Run(0.5f);
+        Assert.DoesNotContain("<candle>", Screen);
+        Assert.Empty(PlayerPrefs.GetString("Itemlist"));
+        // A knapsack emptied this way cycles without error, like one that was never filled.
+        Assert.DoesNotContain("Error", Log(() => Click("Game/Knapsack/Top", "Game/Knapsack/Bottom")));
     }
 
     [Fact]
@@ -85,10 +150,14 @@
         Restart();
         Click("Start/Continue");
         Assert.True(Knapsack.Instance.FindItemById(1) && Knapsack.Instance.FindItemById(3));
+        // The gem was never got, so it does not come back with them.
+        Assert.True(!Knapsack.Instance.FindItemById(2));
         // K clears the saves, so hasSave reads 0.
         Host.Press(KeyCode.K);
         Host.Run(0.1f);
         Assert.Equal(0, PlayerPrefs.GetInt("hasSave"));
+        // The saved item list goes with it.
+        Assert.Empty(PlayerPrefs.GetString("Itemlist"));
     }
 
     [Fact]
